AddResourcesTable always sends each resource's LogText at its full length. A monitor's log output has no natural bound, so one very long text can overflow a sized column or swell the whole table parameter, and the caller's only remedy is to alter the Resource objects first.

Let callers optionally give a maximum LogText length. Longer texts should be shortened to fit, with a visible sign of the cut where the limit leaves room for one. A negative limit should be rejected, even when the list is empty. Calls that give no limit must behave exactly as today.

AddResourcesTable turns a list of Resource objects into a DataTable and adds it under "@" plus the given name. For each resource, the LogText cell receives resource.LogText, or an empty string when that property is null. Nothing on this path looks at the length of the text. Whatever the monitor collected goes to the database in full.

LogText is the field most likely to grow without control, because it probably holds output from the thing being monitored, such as a response body or an exception. If the matching column in the SQL table type has a fixed size, one oversized text can make the whole call fail, including the rows that are fine. If the column is unbounded, the call works, but its size depends on the noisiest resource. I still have to check how that column is declared, but a limit is useful in both cases.

Callers could shorten LogText on the Resource objects before the call, but that changes model objects that other code may still want to read in full. It would also repeat the same cutting logic at every call site. The row is built here, so this is the natural place to limit the copy that is sent and leave the object untouched.

I don't want to hard-code a limit or switch one on by default. A fixed number would be a guess about the SQL type, and it would silently drop text that is stored today. The limit is therefore something the caller chooses. I add an overload of AddResourcesTable that takes a nullable int, and the existing three-parameter method passes null to it. An optional parameter on the public method would also compile for existing source, but it would change the signature that already built assemblies bind to. Create is internal, so an optional parameter is fine there.

The next question is which part of a long text to keep. I keep the beginning, since an error message usually states the problem first and the details follow. A cut text should also be recognisable as such, so it ends in "...". Those three characters count towards the limit, because a marker added on top would push the value past the size the caller asked for. When the limit is three or less, the marker would take up all the room, so the text is simply cut. A limit of zero then gives an empty string, which is a reasonable way to say that no log text is wanted.

Take a LogText of "Connection timed out", which has 20 characters. Today the cell receives all 20. With a limit of 12, nine characters are kept and the marker follows, so the cell receives "Connectio...", exactly 12 characters long. With a limit of 3, the cell receives "Con". A LogText of "OK" with a limit of 12 stays "OK", and a null LogText still becomes an empty string, because the null fallback runs before the limit is applied.

Cutting by index has one trap. A .NET string is a sequence of UTF-16 code units, and a character such as an emoji takes two of them. A cut between the two leaves half a pair at the end of the kept text, which is not valid Unicode. So if the last kept unit is a high surrogate and the next one is a low surrogate, I keep one unit fewer. For "ab", an emoji and "cdefg", the length is 9. A limit of 6 would keep three units and split the emoji; with the check, the result is "ab...", five units long. The result may thus fall one short of the limit, but it never exceeds it. Counting in UTF-16 units also suits nvarchar sizes; a varchar column may count differently, so the doc comment names the unit.

A negative limit has no sensible meaning and is most likely a calculation mistake in the caller. I throw ArgumentOutOfRangeException for it in the new overload, before the check for a null or empty list. Otherwise the mistake would stay hidden for as long as the list happened to be empty and would surface only once there were resources to send. A null limit passes this check, since comparing null with zero using less-than is false in C#.

The branch that sends an empty table needs no limit, because it has no rows. The table's columns and their order also stay as they are, which matters because the comment in CreateEmpty says they are matched by position. The header comment should mention the new behaviour, and so should the comment above the LogText assignment, since an empty string for null is no longer the only adjustment made there.

Tests should pin down the boundaries: a text exactly as long as the limit stays whole, and one character more is shortened to the limit. They should cover limits of 0, 3 and 4, where 4 is the first to show the marker, as well as the emoji case. They should also check that a negative limit throws for an empty list, that the Resource object keeps its full LogText, and that a call without a limit sends a long text unchanged.

@@ -2,7 +2,8 @@
  * Turns Resource objects into rows of a ten-column table for a table-valued parameter. A public
  * extension adds that table under "@" plus the given name, or an empty table when the list is null
  * or empty. Nullable ids and unchanged expected status codes become DBNull, so the database
- * receives SQL NULL for them.
+ * receives SQL NULL for them. LogText is sent in full unless the caller gives a maximum length;
+ * longer texts are then shortened in the table only, and the Resource objects stay unchanged.
  */
 using System.Data;
 using Dapper;
@@ -12,6 +13,9 @@
 
 internal class ResourcesTableType
 {
+    // Ends a shortened LogText. It counts towards the maximum length.
+    private const string TruncationMarker = "...";
+
     internal static DataTable CreateEmpty()
     {
         // Column order here must match the SQL table type, since table-valued parameter columns
@@ -34,7 +38,26 @@
         };
     }
 
-    internal static DataTable Create(List<Resource> resources)
+    // Returns the text unchanged when there is no limit or the text fits within it.
+    private static string LimitLogText(string text, int? maxLength)
+    {
+        if (maxLength == null || text.Length <= maxLength.Value)
+            return text;
+
+        var limit = maxLength.Value;
+
+        // A limit that leaves no room for text beside the marker only cuts the text.
+        var marker = limit > TruncationMarker.Length ? TruncationMarker : string.Empty;
+        var keep = limit - marker.Length;
+
+        // Do not cut a surrogate pair in half, since that leaves invalid Unicode at the end.
+        if (keep > 0 && char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+            keep--;
+
+        return text.Substring(0, keep) + marker;
+    }
+
+    internal static DataTable Create(List<Resource> resources, int? maxLogTextLength = null)
     {
         var result = CreateEmpty();
 
@@ -71,8 +94,8 @@
                 row["ExpectedStatusCode"] = DBNull.Value;
 
             row["ErrorCode"] = resource.ErrorCode;
-            // A null LogText is sent as an empty string.
-            row["LogText"] = resource.LogText ?? string.Empty;
+            // A null LogText is sent as an empty string, and one over the limit is shortened.
+            row["LogText"] = LimitLogText(resource.LogText ?? string.Empty, maxLogTextLength);
             result.Rows.Add(row);
         }
 
@@ -87,8 +110,24 @@
     /// </summary>
     public static void AddResourcesTable(this DynamicParameters p, List<Resource> list, string name)
     {
+        p.AddResourcesTable(list, name, null);
+    }
+
+    /// <summary>
+    /// name is given without the @, which is prepended here.
+    /// maxLogTextLength is the most UTF-16 code units sent for each LogText. A longer text is
+    /// shortened and ends with "..." if the limit is above 3. Null sends every LogText in full.
+    /// </summary>
+    public static void AddResourcesTable(
+        this DynamicParameters p, List<Resource> list, string name, int? maxLogTextLength)
+    {
+        // Checked before the list, so a wrong limit also fails when there is nothing to send.
+        if (maxLogTextLength < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLogTextLength), maxLogTextLength, "The maximum length cannot be negative.");
+
         if (list != null && list.Count() > 0)
-            p.Add("@" + name, ResourcesTableType.Create(list), DbType.Object);
+            p.Add("@" + name, ResourcesTableType.Create(list, maxLogTextLength), DbType.Object);
         else
             p.Add("@" + name, ResourcesTableType.CreateEmpty(), DbType.Object);
     }
